Saving the page layout does not close out cleanly when something goes wrong. If committing the layout transaction fails, the transaction is never rolled back or disposed, which probably leaves the shared connection stuck and breaks the next save. After the commit, the footer style, the title style and the hidden-panel flags are saved in one sequence. A failure in any of them, such as the title text block not being found, silently skips everything after it. Each part should save or fail on its own, and a failed commit should leave the connection ready for the next save.

ExportPages opens a transaction on SqliteHelper.Connection inside the outer try and walks MainPanel.Children. For each element it writes a layout row through dataLoader, then calls Transaction.Commit(). After the commit, still inside the same try, it runs a chain of follow-up writes. When currentState is ViewState.Loading it stores the FooterPanel2 font settings. When currentState is default(ViewState) it stores the style of the second child of ContentPanel.ContentCanvas as the title style. Finally it records ChildHost, DetailText and FooterPanel when they are not visible. One catch at the end logs whatever escapes.

Two problems follow from this shape. First, the transaction is a local declared inside the try. If anything after BeginTransaction throws before Commit completes, the catch cannot reach the transaction. It cannot roll it back, and it cannot dispose it. Each element already has its own try/catch, so the realistic failure point before the commit is Commit itself. Nothing ever disposes the transaction object, even on success. On SQLite a transaction that was begun and never finished keeps the connection in transaction mode. A later BeginTransaction on the same connection, including the next call to ExportPages, probably fails because nested transactions are not allowed there. This method runs from the adorner code whenever the layout is saved, so one bad commit could block every later save in the session.

Second, the follow-up writes are chained without isolation. Take the title step. It reads ContentCanvas.Children[1] with an as cast to TextBlock, then calls TB.GetValue straight away. If that child is not a TextBlock, TB is null and the call throws. The outer catch logs the exception, and the three hidden-panel writes below it never run. A user who collapsed ChildHost would find it visible again next time, because the "false" flag for it was never stored. A failure while building the footer SQL likewise skips all three visibility flags. These writes are unrelated to each other, and nothing in them needs one to succeed before the next can run.

For the transaction I keep the existing outer try and lift the declaration of Transaction above it, initialised to null. The catch can then see the transaction. After a successful Commit I dispose the transaction and set the variable back to null. If anything later in that try throws, the catch does not touch a finished transaction. In the catch, the transaction goes to a small private helper. The helper does nothing when given null, calls Rollback, logs a rollback failure through errorLogger, and always disposes in a finally.

Rollback itself can throw, most likely when Commit failed part way and the provider already treats the transaction as finished. That is why the rollback sits in its own try inside the helper. A failed rollback must not hide the original exception, and it must not skip the Dispose. The original exception is still logged through errorLogger.LogException, as today, before the rollback is attempted.

I considered a using block around the transaction. It would dispose correctly, but it would not give an explicit rollback or a place to log a rollback failure. I also considered moving the follow-up writes ahead of the commit so they join the same transaction. That would change what is stored atomically and when it becomes visible. It also relies on how dataLoader picks its connection, which I would have to check first. So I keep those writes after the commit, exactly where they run now.

For isolation I move the three follow-up blocks into their own private methods: one for the footer style, one for the title style, one for the hidden panels. Each method keeps its state check unchanged, ViewState.Loading for the footer and default(ViewState) for the title. Each builds the same SQL string from the same resource entries in the same order and calls UpdateValueInTransaction with the same arguments as now. The only addition is a try/catch in each method that logs through errorLogger, so a failure stops only its own write. The footer method returns early when the state is not Loading. That is the same condition as before, written the other way round.

If Commit throws, the catch now returns after rolling back. The follow-up writes stay skipped in that case, just as they are today, because today the exception also jumps over them into the catch. I keep that on purpose. When the layout rows were not committed, it is safer not to write style and visibility settings that belong with them.

The per-element loop does not change at all. The removal branch for hidden elements, the skip rules for names with the resource prefix, the current item and ContentBorder, the background description and the insert-or-update choice stay the same. Per-element failures are still logged one by one, and the transaction is still committed afterwards. The isLoaded guard at the top is unchanged too.

Here is the first example. ChildHost is collapsed, currentState is default(ViewState), and the second child of ContentCanvas is not a TextBlock. Today the element rows are committed, TB is null, and TB.GetValue throws. The exception is logged, and no visibility flag is written for ChildHost, DetailText or FooterPanel. With the new structure the element rows are committed the same way. The title method logs its own exception. The hidden-panel method then runs and stores "false" for ChildHost through the same UpdateValueInTransaction call as before.

Here is the second example. Commit throws after the loop, for instance because the database is locked. Today the exception is logged and the transaction object is abandoned in an open state. The next ExportPages probably fails at BeginTransaction, and that failure is logged as well, so no later save succeeds. With the change, the exception is logged and the helper tries a rollback. If the provider rejects it, that is logged too. The transaction is disposed either way, so the next call can begin a fresh transaction.

Callers see no change in signature. ExportPages is still a private parameterless void method called from the adorner code. PickImage and LoadSettings are untouched. The stored SQL, the table and key resources and the order of writes are all unchanged. The one difference callers would notice is that more of the follow-up settings get saved when one of them fails.

A test should pin down three things. When the title lookup throws and ChildHost is collapsed, the hidden flag for ChildHost must still be written. When the footer SQL cannot be built, the hidden-panel flags must still be written. When Commit throws, the connection must accept a new BeginTransaction afterwards, and none of the follow-up writes may run for that call. A normal run should still produce the same element rows and the same footer, title and visibility writes as before.

@@ -51,15 +51,36 @@
         }
 
 
+        private void RollBackLayoutTransaction(System.Data.Common.DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                this.errorLogger.LogException(ex);
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
         private void ExportPages()
         {
             if (!this.isLoaded)
             {
                 return;
             }
-            try
-            {
-                System.Data.Common.DbTransaction Transaction = SqliteHelper.Connection.BeginTransaction();
+            System.Data.Common.DbTransaction Transaction = null;
+            try
+            {
+                Transaction = SqliteHelper.Connection.BeginTransaction();
                 for (int i = 0; i < this.MainPanel.Children.Count; i++)
                 {
                     System.Windows.FrameworkElement fe = this.MainPanel.Children[i] as FrameworkElement;
@@ -141,18 +162,61 @@
                     }
                 }
                 Transaction.Commit();
-                if (this.currentState == ViewState.Loading)
-                {
-                    string SQL = ResourceStrings2.GetResourceString(4844) + this.FooterPanel2.FontFamily.ToString() + ResourceStrings2.GetResourceString(4857) + this.FooterPanel2.FontSize + ResourceStrings2.GetResourceString(24247) + (this.FooterPanel2.FontWeight == System.Windows.FontWeights.Bold).ToString() + ResourceStrings2.GetResourceString(24220) + this.FooterPanel2.Foreground.ToString() + ResourceStrings2.GetResourceString(3454);
-                    this.dataLoader.UpdateValueInTransaction(ResourceStrings2.GetResourceString(17422), SQL, ResourceStrings2.GetResourceString(24518));
-                }
-                if (this.currentState == default(ViewState))
-                {
-                    System.Windows.Controls.TextBlock TB = this.ContentPanel.ContentCanvas.Children[1] as TextBlock;
-                    System.Windows.FontWeight TitleWeight = (System.Windows.FontWeight)TB.GetValue(System.Windows.Controls.Control.FontWeightProperty);
-                    string SQL = ResourceStrings2.GetResourceString(24551) + TB.GetValue(System.Windows.Controls.Control.FontFamilyProperty).ToString() + ResourceStrings2.GetResourceString(24564) + TB.GetValue(System.Windows.Controls.Control.FontSizeProperty).ToString() + ResourceStrings2.GetResourceString(24247) + (TitleWeight == System.Windows.FontWeights.Bold).ToString() + ResourceStrings2.GetResourceString(24587) + TB.GetValue(System.Windows.Controls.Control.ForegroundProperty).ToString() + ResourceStrings2.GetResourceString(3454);
-                    this.dataLoader.UpdateValueInTransaction(ResourceStrings2.GetResourceString(3696), SQL, ResourceStrings2.GetResourceString(3711));
-                }
+                Transaction.Dispose();
+                Transaction = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.errorLogger.LogException(ex);
+                this.RollBackLayoutTransaction(Transaction);
+                return;
+            }
+
+            this.SaveFooterStyle();
+            this.SaveTitleStyle();
+            this.SaveHiddenPanels();
+        }
+
+        private void SaveFooterStyle()
+        {
+            if (this.currentState != ViewState.Loading)
+            {
+                return;
+            }
+            try
+            {
+                string SQL = ResourceStrings2.GetResourceString(4844) + this.FooterPanel2.FontFamily.ToString() + ResourceStrings2.GetResourceString(4857) + this.FooterPanel2.FontSize + ResourceStrings2.GetResourceString(24247) + (this.FooterPanel2.FontWeight == System.Windows.FontWeights.Bold).ToString() + ResourceStrings2.GetResourceString(24220) + this.FooterPanel2.Foreground.ToString() + ResourceStrings2.GetResourceString(3454);
+                this.dataLoader.UpdateValueInTransaction(ResourceStrings2.GetResourceString(17422), SQL, ResourceStrings2.GetResourceString(24518));
+            }
+            catch (System.Exception ex)
+            {
+                this.errorLogger.LogException(ex);
+            }
+        }
+
+        private void SaveTitleStyle()
+        {
+            if (this.currentState != default(ViewState))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Controls.TextBlock TB = this.ContentPanel.ContentCanvas.Children[1] as TextBlock;
+                System.Windows.FontWeight TitleWeight = (System.Windows.FontWeight)TB.GetValue(System.Windows.Controls.Control.FontWeightProperty);
+                string SQL = ResourceStrings2.GetResourceString(24551) + TB.GetValue(System.Windows.Controls.Control.FontFamilyProperty).ToString() + ResourceStrings2.GetResourceString(24564) + TB.GetValue(System.Windows.Controls.Control.FontSizeProperty).ToString() + ResourceStrings2.GetResourceString(24247) + (TitleWeight == System.Windows.FontWeights.Bold).ToString() + ResourceStrings2.GetResourceString(24587) + TB.GetValue(System.Windows.Controls.Control.ForegroundProperty).ToString() + ResourceStrings2.GetResourceString(3454);
+                this.dataLoader.UpdateValueInTransaction(ResourceStrings2.GetResourceString(3696), SQL, ResourceStrings2.GetResourceString(3711));
+            }
+            catch (System.Exception ex)
+            {
+                this.errorLogger.LogException(ex);
+            }
+        }
+
+        private void SaveHiddenPanels()
+        {
+            try
+            {
                 if (this.ChildHost.Visibility != System.Windows.Visibility.Visible)
                 {
                     this.dataLoader.UpdateValueInTransaction(ResourceStrings2.GetResourceString(3420), ResourceStrings2.GetResourceString(24614) + false.ToString() + ResourceStrings2.GetResourceString(3454), ResourceStrings2.GetResourceString(3711));
@@ -171,7 +235,6 @@
             {
                 this.errorLogger.LogException(ex);
             }
-
         }
     }
 }
